The test harness can only predict where an arrow flies for one fixed drag. The arc formula is tied to the standard From/To, so a test that shoots with any other drag must copy and adjust the physics inline to know where the arrow is. There is also no direct way to ask when an arrow reaches a given spot, for example to place an enemy in its path. The harness should fire and follow any drag as easily as the standard one. It should also say how long after release an arrow reaches a given horizontal position.

Today `Shoot()` always drags from `From` to `To`, and `Arc(float t)` predicts where the arrow of that one drag is t seconds after release. Inside `Arc`, the hero position (-6.57, -3.66), the offset (0.6, 0.4) to where the arrow starts, the force formula and the gravity term are all tied to the static `From` and `To`. `Aim` already takes any two points, so a test can fire a different shot. It just cannot ask the harness where that arrow goes.

The tests are built around that prediction. One compares `Play.Arc(0.25f)` with an arrow's `CURRENT_POS` after `Aim(Play.From, Play.To)` and `Release()`. Another pins an enemy at `Play.Arc(0.3f)` minus an offset so the standard shot hits it. Doing the same for a steeper or weaker drag would mean copying the whole formula into the test. Picking a time that puts the arrow at a chosen x would mean guessing values of t.

I want `Arc` to take the drag as parameters and keep `Arc(float t)` as the standard case, so existing callers get exactly what they get now. I split the formula into the launch point, which stays fixed, and a velocity that depends on the drag. This lets the "when does it reach x" question reuse the same numbers instead of a second copy. The hero position and the launch point become static readonly values. A private `Velocity(from, to)` returns the clamped force times the unit direction from the hero to the drag end. This mirrors today's `(To - hero).normalized * force`: the direction is taken toward `to` from the hero, not along the drag, and I keep that as it is.

To keep the standard shot bit-for-bit equal, I keep the arithmetic in the same order. Today the expression is (hero + offset) + dir*force*t - (0, 14.7t²). The new one is Nock + Velocity*t - (0, 14.7t²), where Nock is the precomputed hero + offset and Velocity is dir*force. The force is still `Math.Min(magnitude, 7) * 22 / 5 + 5`. That multiplies the float by 22 first and then divides by 5, so no integer division slips in.

A test should not have to repeat the drag it just aimed with. The harness therefore remembers the drag of the latest `Aim` in two instance fields, which start at `From` and `To`. Instance methods `Flight(t)` and `Reach(x)` follow that drag. `Shoot()` goes through `Aim`, so after a plain `Shoot()`, `Flight(t)` equals `Arc(t)`. A new `Shoot(from, to)` goes through `Aim` too. `Release` records nothing, because the drag is fixed at press time. I considered storing the arc on the `Arrow` or reading it back from the scene. But the harness predicts independently of the game on purpose, since that is what the position checks test.

`Reach` relies on x being linear in t. The gravity term only moves y, so x(t) = Nock.x + v.x·t and t = (x − Nock.x) / v.x. An arrow that moves left or straight up (v.x ≤ 0), or an x behind the launch point, never gets there. Returning NaN or a negative time would let a test silently pin an enemy somewhere meaningless, so I throw an `ArgumentException` that names the x instead. For x equal to Nock.x the answer is 0, which is correct.

For the standard drag from (-5, -3) to (-3, 0), the drag length is √13 ≈ 3.606, so force ≈ 3.606·22/5 + 5 ≈ 20.86. The direction from the hero is (3.57, 3.66)/5.113 ≈ (0.698, 0.716), so v ≈ (14.56, 14.94). Nock is (-5.97, -3.26). `Reach(0)` is about 5.97/14.56 ≈ 0.41 s, and `Arc(0.25f)` is the same value it is today. For a longer drag from (-5, -3) to (-1, 1), the length is ≈ 5.657, under the clamp of 7, so force ≈ 29.89. The direction is (5.57, 4.66)/7.262 ≈ (0.767, 0.642), so v ≈ (22.93, 19.19), and `Reach(0, from, to)` ≈ 0.26 s. Today neither figure can be obtained without writing the physics out again. A drag longer than 7 gives the same force as one of length 7, as it does now.

Names callers rely on stay: `From`, `To`, `Shoot()`, `Arc(float)`, `Aim`, `Release` and `Pin` keep their signatures and results. The new overloads differ in parameter count from the old ones, so calls like `Play.Arc(0.3f)` resolve as before. A static `Reach(x, from, to)` next to an instance `Reach(x)` is legal because the argument counts differ. Instance field initializers may read the static `From` and `To`, because the type is initialized before any `Play` exists. I update the comment above `Aim` and add one above the new `Shoot(from, to)` so they describe the new behaviour.

A test of this should first check that `Arc(t, From, To)` equals `Arc(t)` for a few t. Then it should fire `Shoot(from, to)` with a non-standard drag and compare the arrow's `CURRENT_POS` with `Flight(0.25f)`. It should also pin an enemy at `Flight(Reach(x))` and see the hit land. Finally, `Reach` for a backward drag should throw.

@@ -14,6 +14,8 @@
     public readonly StringWriter Out = new StringWriter();
     public readonly Shell Shell = new Shell();
     public readonly string SaveDir;
+    // The drag of the latest Aim, the standard one until then; Flight and Reach follow its arrow.
+    Vector2 aimFrom = From, aimTo = To;
 
     public Play(string saveDir = null)
     {
@@ -78,19 +80,39 @@
     }
     public Play Kill(CharacterBase target, CharacterBase owner = null) { return Hit(TheEventManager.PostEnemy_OnWeaponHitHeadshot, target, owner); }
 
-    // Presses at from and moves to to, holding; Release lets go.
-    public Play Aim(Vector2 from, Vector2 to) { Shell.Press(from, to); return this; }
+    // Presses at from and moves to to, holding; Release lets go. The drag is kept for Flight and Reach.
+    public Play Aim(Vector2 from, Vector2 to) { aimFrom = from; aimTo = to; Shell.Press(from, to); return this; }
     public Play Release() { Shell.Release(); return this; }
 
     // The standard shot, a drag from From to To; Arc(t) is where its arrow is t s after release.
     public static readonly Vector2 From = new Vector2(-5, -3), To = new Vector2(-3, 0);
     public Play Shoot() { return Aim(From, To).Release(); }
-    public static Vector2 Arc(float t)
+    public static Vector2 Arc(float t) { return Arc(t, From, To); }
+
+    // Any other shot, a drag from from to to; Arc(t, from, to) is where its arrow is t s after release.
+    public Play Shoot(Vector2 from, Vector2 to) { return Aim(from, to).Release(); }
+    static readonly Vector2 HeroAt = new Vector2(-6.57f, -3.66f), Nock = HeroAt + new Vector2(0.6f, 0.4f);
+    static Vector2 Velocity(Vector2 from, Vector2 to)
     {
-        Vector2 hero = new Vector2(-6.57f, -3.66f);
-        float force = Math.Min((To - From).magnitude, 7) * 22 / 5 + 5;
-        return hero + new Vector2(0.6f, 0.4f) + (To - hero).normalized * force * t - new Vector2(0, 14.7f * t * t);
+        float force = Math.Min((to - from).magnitude, 7) * 22 / 5 + 5;
+        return (to - HeroAt).normalized * force;
     }
+    public static Vector2 Arc(float t, Vector2 from, Vector2 to)
+    {
+        return Nock + Velocity(from, to) * t - new Vector2(0, 14.7f * t * t);
+    }
+
+    // How long after release the arrow of a drag from from to to takes to get to x (never: it throws).
+    public static float Reach(float x, Vector2 from, Vector2 to)
+    {
+        float vx = Velocity(from, to).x;
+        if (vx <= 0 || x < Nock.x) throw new ArgumentException("the arrow of that shot never gets to x = " + x);
+        return (x - Nock.x) / vx;
+    }
+
+    // The same for the drag of the latest Aim.
+    public Vector2 Flight(float t) { return Arc(t, aimFrom, aimTo); }
+    public float Reach(float x) { return Reach(x, aimFrom, aimTo); }
 
     // Holds an enemy still (frozen) at a point, stripped of hat and shield.
     public static CharacterBase Pin(CharacterBase e, Vector2 at)
